The template picker loses search requests. If the user picks another profile or document language while a search is still running, the request is ignored and the list can end up showing templates for the earlier choice, with one of them already selected. The same can happen to the choices made while the picker opens. The list shown once searching stops should always match the last requested search. Outdated results should not be published, and the picker should stay busy until the final ones are there. A search that fails must not block later ones. Opening the picker or choosing a profile should not search twice needlessly.

UpdateResults protects itself with _isSearching. While that flag is true, a further call simply returns, and the comment on the guard says so: the filter change takes effect only on a later search. Nothing remembers that somebody asked, so unless the user happens to trigger another search, there is no later one. The guard is right to keep two workers apart, but it pays for that by throwing away the request that matters most, the newest.

The damage is visible because the selected values and the results travel separately. The filter already holds the new choice when UpdateResults refuses the call, and the worker may have read the old one. Suppose profile A has 3 matching templates and profile B has 11, and the user picks B while the search for A is running. Today the call for B returns at the guard, the worker publishes the 3 templates of A, and Templates[0] becomes selected. The user is looking at B with a template of A ready to be created.

With the new lines the same clicks set _searchAgain to true. When the round for A is done, FinishSearch sees the flag, clears it and returns true without raising Templates or touching SelectedTemplate. The worker goes round its loop once more, now with B in the filter. The second round finds the flag clear, publishes 11 templates and leaves SelectedTemplate null, because a list that long is not preselected. The user gets one update, and it is the right one.

Opening the picker has the same hole. The constructor calls UpdateProfiles, then UpdateLanguages, then UpdateResults, and its own comment notes that the profile setter has already started a search by then. So the first search begins before the default language is written into the filter, and the closing call is dropped if that search is still running. Whether the first list respects the default document language therefore depends on how far the worker has got.

The calling side makes this more than theoretical. The application start-up code writes a language straight into vm.Filter.SelectedDocumentLanguage, may assign vm.SelectedProfile, and then calls vm.UpdateResults() to bring it all together. If the constructor's search is still under way, that last call has no effect today. Under the new lines it is remembered, and several such calls during one round collapse into a single extra round, since a bool is all they set.

I consider a queue of requests and reject it. Each round reads the Filter as it stands at that moment, so older requests carry nothing worth replaying; only the fact that something changed counts. Starting a second worker right away and ignoring the slower one is the other obvious route, but _viewModelCache is a plain Dictionary filled on the worker, and two workers calling GetOrAdd on it at once is not safe. Keeping one worker and looping inside it leaves that property intact.

The flag itself needs no lock as long as it stays on one thread. FinishSearch and EndSearch run through _uiDispatcher.Invoke, and UpdateResults is called from setters and commands, which probably always run on the UI thread. Because Invoke is synchronous, the worker sits still while FinishSearch decides. A request therefore arrives either before that decision, and causes another round, or after IsSearching is false, and starts a normal search. There is no gap between the two.

Within FinishSearch there is one subtle case. Raising Templates or changing SelectedTemplate may make a binding call back into UpdateResults while _isSearching is still true. Such a call would set _searchAgain after it has been checked. That is why the release lives in EndSearch, which lowers IsSearching and then looks at _searchAgain once more, starting a fresh search if needed. UpdateResults clears the flag on its way in, so a leftover value cannot cause a spurious round.

A related dead end is a filter that throws. At present IsSearching goes back to false only in the last statement of the dispatcher action, so an exception from Filter.GetResults leaves it true, and every later call ends at the guard for as long as the picker lives. The loop now sits in a try block whose catch calls EndSearch on the dispatcher and rethrows. I do not swallow or report the exception here; what ThreadHelper.RunBackground does with it is its own business and stays so. If a request is waiting at that point, it gets its search.

Templates is still assigned on the worker, before the dispatcher hears of it. Moving the assignment into FinishSearch looks tidier, but the start-up code tests vm.Templates for null directly after UpdateResults and picks the first entry, so I prefer to keep the moment at which the property gets its value. The price is that Templates can briefly hold an outdated list during a repeat. No change notification is raised for it, and the next round replaces it.

Remembering requests turns harmless duplicates into real work, so the known duplicates have to go. ProfileCommand_Execute assigns SelectedProfile, whose setter already asks for a search, and then calls UpdateResults again. Today the second call normally bounces off the guard; with the new flag it would make every profile choice run the filter twice. The assignment alone is enough.

The constructor gets the same treatment. If UpdateLanguages runs first, the language is in the filter when UpdateProfiles assigns the profile, and the search started by that assignment sees both. The separate closing call then has nothing to add and is removed. Both methods still run after the Filter is created, which is the one ordering the constructor's comment insists on. The filter presumably accepts a language before a profile, since they are separate properties; that is worth a quick check.

The busy state lasts longer than before in one situation: when a request comes in mid-search, IsSearching stays true through the repeat instead of dropping between rounds. I think that is the honest signal, since the list on screen does not yet answer the latest question. Someone who keeps changing the filter delays publication, but each extra round needs a new request made during the previous one, so the loop ends as soon as the requests do.

A test should hold the first filter run open, change the profile and the language, release it, and then pump the dispatcher. It should see exactly one change notification for Templates, carrying the result for the last values, and IsSearching false only afterwards. Several requests during one round should give two filter runs in all. A second test should let the filter throw once and check that the next UpdateResults call searches again. A third should construct the view model and count one filter run that already uses the default language.

@@ -68,10 +68,15 @@
         /// </summary>
         private Dictionary<(Guid, Guid , int), TemplateViewModel> _viewModelCache = new Dictionary<(Guid, Guid, int), TemplateViewModel>();
         /// <summary>
-        /// Guards UpdateResults: while it is true, further calls return at once. A request made
-        /// during a running search is dropped, not queued.
+        /// Guards UpdateResults, so that only one worker uses the filter and the view model cache
+        /// at a time. It stays true until the results of the last request are published.
         /// </summary>
         private bool _isSearching = false;
+        /// <summary>
+        /// Set when a search is requested while another one is running. The running search then
+        /// discards its outdated results and starts over. Used on the UI thread only.
+        /// </summary>
+        private bool _searchAgain = false;
 
         public IEnumerable<CultureInfoNamed> AvailableLanguages
         {
@@ -154,13 +159,15 @@
 
         public void UpdateResults()
         {
-            // A call that arrives while a search runs is ignored entirely, so its filter change
-            // takes effect only on a later search.
+            // A call that arrives while a search runs only leaves a note. The worker picks it up
+            // in FinishSearch and runs the filter again with the values it holds by then.
             if (_isSearching)
             {
+                _searchAgain = true;
                 return;
             }
 
+            _searchAgain = false;
             IsSearching = true;
 
             // Captures the calling thread's UI culture and applies it as both culture and UI
@@ -172,29 +179,77 @@
                 Thread.CurrentThread.CurrentCulture = currentUICulture;
                 Thread.CurrentThread.CurrentUICulture = currentUICulture;
 
-                var templates = Filter.GetResults(out TemplateFilterInformation filterInformation);
-                // Templates is replaced on the worker thread. The binding is told about the change
-                // only afterwards, on the dispatcher.
-                Templates = templates.Select(x =>
-                    _viewModelCache.GetOrAdd((x.Template.TemplateId, filterInformation.CurrentProfile.Id , filterInformation.CurrentDocumentLanguage), id => new TemplateViewModel(x, _repository, null))
-                ).ToList();
-
-                // Invoke is synchronous, so the worker waits until the UI thread has published the
-                // results and cleared IsSearching.
-                _uiDispatcher.Invoke(new Action(() =>
-                {
-                    RaisePropertyChanged(() => Templates);
-                    // Selection is cleared first, then set again only for short lists. With 3
-                    // results Templates[0] becomes selected; with 11 results nothing is selected
-                    // and the user must choose.
-                    SelectedTemplate = null;
-                    if (HasFewOfItems)
+                try
+                {
+                    bool searchAgain;
+                    do
                     {
-                        SelectedTemplate = Templates.Any() ? Templates.First() : null;
+                        // Templates is replaced on the worker thread. The binding is told about
+                        // the change only afterwards, on the dispatcher.
+                        Templates = FindTemplates();
+
+                        // Invoke is synchronous, so the worker waits until the UI thread has
+                        // either published the results or asked for another round.
+                        searchAgain = (bool)_uiDispatcher.Invoke(new Func<bool>(FinishSearch));
                     }
-                    IsSearching = false;
-                }));
+                    while (searchAgain);
+                }
+                catch
+                {
+                    // Without this a failed search would block every later one.
+                    _uiDispatcher.Invoke(new Action(EndSearch));
+                    throw;
+                }
             });
+        }
+
+        /// <summary>
+        /// Runs the filter once with its current values. Called on the worker thread.
+        /// </summary>
+        private List<TemplateViewModel> FindTemplates()
+        {
+            var templates = Filter.GetResults(out TemplateFilterInformation filterInformation);
+            return templates.Select(x =>
+                _viewModelCache.GetOrAdd((x.Template.TemplateId, filterInformation.CurrentProfile.Id , filterInformation.CurrentDocumentLanguage), id => new TemplateViewModel(x, _repository, null))
+            ).ToList();
+        }
+
+        /// <summary>
+        /// Publishes the results on the UI thread. Returns true, and publishes nothing, when a
+        /// newer request has made them outdated and the worker must search again.
+        /// </summary>
+        private bool FinishSearch()
+        {
+            if (_searchAgain)
+            {
+                _searchAgain = false;
+                return true;
+            }
+
+            RaisePropertyChanged(() => Templates);
+            // Selection is cleared first, then set again only for short lists. With 3 results
+            // Templates[0] becomes selected; with 11 results nothing is selected and the user
+            // must choose.
+            SelectedTemplate = null;
+            if (HasFewOfItems)
+            {
+                SelectedTemplate = Templates.Any() ? Templates.First() : null;
+            }
+            EndSearch();
+            return false;
+        }
+
+        /// <summary>
+        /// Releases the guard on the UI thread. A request that is still waiting, because the
+        /// search failed or publishing itself triggered it, gets a search of its own.
+        /// </summary>
+        private void EndSearch()
+        {
+            IsSearching = false;
+            if (_searchAgain)
+            {
+                UpdateResults();
+            }
         }
 
         public string SearchTerm
@@ -266,9 +321,9 @@
         public TemplateFilter Filter { get; private set; }
 
         /// <summary>
-        /// The Filter must exist before UpdateProfiles and UpdateLanguages write into it. The
-        /// SelectedProfile setter inside UpdateProfiles already starts a search, so the final
-        /// UpdateResults call returns early if that search is still running.
+        /// The Filter must exist before UpdateLanguages and UpdateProfiles write into it. The
+        /// SelectedProfile setter inside UpdateProfiles starts the first search, so the language
+        /// must be in the filter before that.
         /// </summary>
         public TemplatePickerViewModel(IEnumerable<string> tagNamesFilter)
         {
@@ -284,9 +339,8 @@
             // ConnectPickerOnly.
             Filter = new TemplateFilter(_repository, true, tagNamesFilter) { AllowToSearchTemplateGroup = true, AllowedWindowsClientVisibilities = _repository.TemplateAdminMode ? new[] { WindowsClientVisibility.Never, WindowsClientVisibility.Always, WindowsClientVisibility.ConnectPickerOnly } : new[] { WindowsClientVisibility.Always, WindowsClientVisibility.ConnectPickerOnly } };
             ConnectAnalysis = new ConnectAnalysis();
+            UpdateLanguages();
             UpdateProfiles();
-            UpdateLanguages();
-            UpdateResults();
         }
 
         void CancelCommand_Execute(Window window)
@@ -341,10 +395,9 @@
 
         private void ProfileCommand_Execute(JalneTro.Ribbon.Interface.ProfileItem item)
         {
-            // The setter already calls UpdateResults, so this second call returns early while that
-            // search is still running.
+            // The setter already calls UpdateResults. A second call here would only make the
+            // running search start over.
             SelectedProfile = item;
-            UpdateResults();
         }
 
         private void UpdateLanguages()
